Each line of input plays either held keys or one finger, and it lets go of everything before it starts. A player who runs while tapping a button, jumps in the middle of a run or uses two thumbs on a phone cannot be played at all. One line should be able to join several such inputs with `&`, and `@<frames>` after any of them should start it that many frames later. Several fingers at once need the handheld mode; a desktop should refuse them. A line with a mistake plays nothing and says which part is wrong, and the general usage message mentions both forms. Existing lines keep working as they do.

At present `Run` takes a whole line as one input. If the first word is `touch` or `drag`, it reads the numbers, calls `Host.ReleaseAll()` and steps the finger through its phases on the spot. Otherwise it expects exactly two words, calls `Host.ReleaseAll()`, presses the keys and steps all the frames together. Reading and playing are the same piece of code, so a second input has no place to go: by the time it could be read, the first is already over.

The two kinds of input also exclude each other. A finger line starts by releasing everything, so a key held by the line before is let go. A keys line knows nothing of fingers. Running right while tapping an on-screen button is therefore impossible, although it is ordinary play. `Finger` narrows it further: on a handheld device it always builds one touch with `fingerId` 0 and hands that single touch to `Host.SetTouches`.

Even keys alone are awkward. To jump in the middle of a run I have to write `D 20`, then `D+Space 5`, then `D 35`. Each of those calls `Host.ReleaseAll()` and presses D again. Whether the game sees that as a fresh press depends on the host, which I have not checked, but it is not what a player does, who keeps D down throughout.

The smallest idea would be to stop releasing keys at the start of a finger line, so that `D 60` followed by a touch keeps D down. I reject it because it changes what existing input files do, and because it still gives neither two fingers nor a jump that starts halfway. Separate press and release commands would cover more, but then every script has to remember to let go, and the present form, where a line says for how long, is nicer to write. So I keep the line as the unit and let it hold several parts.

The separator is `&` and the delay is a last word such as `@20`. Neither can clash with a line that works today: no key name contains an ampersand, numbers do not either, and a third word on a keys line is already refused. All parts count from the same first frame of the line, which makes a delay easy to reason about: it does not depend on the order in which the parts are written.

That calls for splitting the work in two. Reading fills in a small `Part` with its start, its frames and either keys or finger points. Playing then walks one shared sequence of frames and asks each part what it does in that frame. The existing number checks and key checks stay where they are, now inside `Read`, and only their endings change from acting to recording. Since every part is read before `Play` is called, a mistake in the second part cannot leave the first one half played.

The lengths need care, because a finger takes more frames than the number written. A touch of n frames is one frame down, n - 1 frames still and one frame lifting, so n + 1 in all. A drag of n frames is one down, n moving and one lifting, so n + 2. I put that into `Lift` and `End` so that both the phase and the length of the line come from the same numbers. For `touch 100 200 3` the present loop gives Began, Stationary, Stationary, Ended over four frames. Under the new lines `Lift` is 3 and `End` is 4, and frames 0 to 3 give the same four phases.

Take `D 60 & touch 900 100 5 @20`. Today that line has eight words, so it falls through to the keys check, gets the usage message and steps no frame. With the new code D goes down at frame 0. The finger starts at frame 20 with Began, is Stationary in frames 21 to 24 and Ended in frame 25. The line runs 60 frames, because the keys outlast the finger.

Keys can overlap too. In `D 30 & D+Space 10`, the second part ends at frame 10 while the first still wants D. If each part released its own keys, D would drop for no reason. So for each frame I gather the union of wanted keys and compare it with what is held, calling `Host.SetKey` only for keys that changed. Space goes up at frame 10 and D stays down. Pressing only on a change also avoids relying on how the host treats a repeated press.

A line of keys alone with no delay keeps its own short route: press them, then one `Host.Step` with all its frames. The reason is mostly `D 0`, which today presses D and steps zero frames. A frame loop of length zero would never press it, and I do not want that to differ without being asked. Keys that reach the end of a joined line likewise stay down until the next line releases them.

On a handheld device the fingers of a frame have to go to the host together, since a second `Host.SetTouches` call would most likely replace the first. `Finger` therefore adds to a list, and `Play` hands over the whole list once per frame. The list is empty when no finger is down, which clears a finger that lifted earlier. Fingers are numbered by their order among the finger parts, not among all parts, so a lone touch next to held keys still has id 0. I pass an array there, on the assumption that the method takes a variable number of touches, as the present calls with none and with one suggest.

A desktop has only the mouse. Two overlapping fingers would fight over its position and button, so that is an error pointing to the `handheld` argument. Fingers that follow one another are fine, and the check compares their frame ranges rather than just counting them. In `touch 10 10 5 & touch 50 50 5 @6` the first finger ends with frame 5, so the second may start at 6, while `@5` would be refused. When a line has more than one part, any error is prefixed with the number of the part. A line with a single part keeps the bare text, except that the general usage message now also mentions joining and delaying. An empty part, as in `D 60 &`, has no words at all, so the test for `touch` must check the length before it looks at the first word; it then lands on that usage message.

Tests should first pin the old forms: the same frame count and output for `D 60`, `D 0`, `touch 100 200`, `touch 100 200 3` and a drag, in both modes. Then I would cover a delayed Space during a held D, keys shared by two parts, and two fingers on a handheld device, where one lifts before the other. Finally, a line whose second part is wrong should leave the frame counter alone and name part 2, and overlapping fingers on a desktop should be refused, while consecutive ones play.

@@ -1,7 +1,8 @@
 // The start: does the engine player's part and no more. It loads the demo level, turns each line of
-// standard input into held keys or a touch for some frames, steps the engine and prints what the
+// standard input into held keys, touches or both for some frames, steps the engine and prints what the
 // player would see: the frame, the level, the controlled character, each character's place and state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,6 +11,24 @@
 public static class Program
 {
     static TextWriter output;
+
+    /// <summary>
+    /// One part of a command: keys held together or, when keys is null, one finger.
+    /// </summary>
+    class Part
+    {
+        public int start;
+        public int frames;
+        public KeyCode[] keys;
+        public bool drag;
+        public Vector2 from, to;
+
+        /// <summary>How many frames after the part's start the finger lifts.</summary>
+        public int Lift { get { return drag ? frames + 1 : frames; } }
+
+        /// <summary>The first frame of the command after the part.</summary>
+        public int End { get { return start + (keys != null ? frames : Lift + 1); } }
+    }
 
     public static int Main(string[] args)
     {
@@ -27,7 +46,8 @@
 
         Host.Reset(save);
         Host.SetScreen(1024, 768);
-        // Started with "handheld", the player runs as on a phone, which takes touches.
+        // Started with "handheld", the player runs as on a phone, which takes touches, several at
+        // once; a desktop has one finger, the mouse.
         if (Array.IndexOf(args, "handheld") >= 0)
         {
             Host.SetDeviceType(DeviceType.Handheld);
@@ -65,14 +85,50 @@
     }
 
     /// <summary>
-    /// Runs one command: "keys frames" (KeyCode names joined with '+', or none), "touch x y [frames]"
-    /// or "drag x1 y1 x2 y2 frames".
-    /// Returns what is wrong with the line, or null.
+    /// Runs one command: parts joined with an ampersand, all counted from the same first frame.
+    /// Returns what is wrong with the line, or null; a line with a wrong part plays nothing.
     /// </summary>
     static string Run(string line)
     {
-        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "touch" || words[0] == "drag")
+        string[] texts = line.Split('&');
+        List<Part> parts = new List<Part>();
+        foreach (string text in texts)
+        {
+            Part part = new Part();
+            string error = Read(text, part);
+            // The mouse is a single finger: on a desktop another can only follow it.
+            if (error == null && part.keys == null && SystemInfo.deviceType != DeviceType.Handheld
+                && parts.Exists(other => other.keys == null && part.start < other.End && other.start < part.End))
+            {
+                error = "a desktop has one finger, the mouse; start with \"handheld\" for several at once";
+            }
+            if (error != null)
+            {
+                return texts.Length > 1 ? "part " + (parts.Count + 1) + ": " + error : error;
+            }
+            parts.Add(part);
+        }
+        Play(parts);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one part: "keys frames" (KeyCode names joined with '+', or none), "touch x y [frames]"
+    /// or "drag x1 y1 x2 y2 frames", each with "@frames" after it to start that many frames later.
+    /// Returns what is wrong with the part, or null.
+    /// </summary>
+    static string Read(string text, Part part)
+    {
+        string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[words.Length - 1].StartsWith("@"))
+        {
+            if (!int.TryParse(words[words.Length - 1].Substring(1), out part.start) || part.start < 0)
+            {
+                return "expected after @: the number of frames to wait, e.g. @20";
+            }
+            Array.Resize(ref words, words.Length - 1);
+        }
+        if (words.Length > 0 && (words[0] == "touch" || words[0] == "drag"))
         {
             bool drag = words[0] == "drag";
             float[] numbers = new float[words.Length - 1];
@@ -91,28 +147,17 @@
             {
                 return drag ? "expected: drag <x1> <y1> <x2> <y2> <frames>" : "expected: touch <x> <y> [frames]";
             }
-            Vector2 from = new Vector2(numbers[0], numbers[1]);
-            Vector2 to = drag ? new Vector2(numbers[2], numbers[3]) : from;
-            // The finger goes down at the first point; a drag then moves it to the second over the
-            // frames, a touch holds it still; it lifts the frame after.
-            Host.ReleaseAll();
-            Finger(from, TouchPhase.Began);
-            Host.Step(1);
-            for (int i = 1; i <= (drag ? steps : steps - 1); i++)
-            {
-                Finger(drag ? Vector2.Lerp(from, to, i / (float)steps) : from, drag ? TouchPhase.Moved : TouchPhase.Stationary);
-                Host.Step(1);
-            }
-            Finger(to, TouchPhase.Ended);
-            Host.Step(1);
-            Host.SetTouches();
+            part.drag = drag;
+            part.frames = steps;
+            part.from = new Vector2(numbers[0], numbers[1]);
+            part.to = drag ? new Vector2(numbers[2], numbers[3]) : part.from;
             return null;
         }
 
         int frames;
         if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
         {
-            return "expected: <keys> <frames>, e.g. D 60, D+Space 10, none 30, touch <x> <y> [frames] or drag <x1> <y1> <x2> <y2> <frames>";
+            return "expected: <keys> <frames>, e.g. D 60, D+Space 10, none 30, touch <x> <y> [frames] or drag <x1> <y1> <x2> <y2> <frames>; join several with &, start one later with @<frames>";
         }
         KeyCode[] keys = new KeyCode[0];
         if (words[0] != "none")
@@ -127,29 +172,108 @@
                 }
             }
         }
+        part.keys = keys;
+        part.frames = frames;
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the parts together until the last of them is over.
+    /// </summary>
+    static void Play(List<Part> parts)
+    {
         Host.ReleaseAll();
-        foreach (KeyCode key in keys)
-        {
-            Host.SetKey(key, true);
-        }
-        Host.Step(frames);
-        return null;
-    }
-
-    /// <summary>
-    /// Puts the finger there: on a handheld device a touch in that phase, on a desktop the mouse,
-    /// its button held until the finger lifts.
-    /// </summary>
-    static void Finger(Vector2 position, TouchPhase phase)
-    {
+        if (parts.Count == 1 && parts[0].keys != null && parts[0].start == 0)
+        {
+            // Keys alone stay down for the whole command, so its frames go in one step.
+            foreach (KeyCode key in parts[0].keys)
+            {
+                Host.SetKey(key, true);
+            }
+            Host.Step(parts[0].frames);
+            return;
+        }
+        int length = 0;
+        foreach (Part part in parts)
+        {
+            length = Math.Max(length, part.End);
+        }
+        HashSet<KeyCode> held = new HashSet<KeyCode>();
+        for (int frame = 0; frame < length; frame++)
+        {
+            HashSet<KeyCode> wanted = new HashSet<KeyCode>();
+            List<Touch> touches = new List<Touch>();
+            int fingers = 0;
+            foreach (Part part in parts)
+            {
+                bool playing = part.start <= frame && frame < part.End;
+                if (playing && part.keys != null)
+                {
+                    wanted.UnionWith(part.keys);
+                }
+                else if (playing)
+                {
+                    Finger(part, frame - part.start, fingers, touches);
+                }
+                // Every finger counts, playing or not, so each keeps its number.
+                fingers += part.keys == null ? 1 : 0;
+            }
+            // Only the changes go to the engine: a key that two parts share stays down.
+            foreach (KeyCode key in held)
+            {
+                if (!wanted.Contains(key))
+                {
+                    Host.SetKey(key, false);
+                }
+            }
+            foreach (KeyCode key in wanted)
+            {
+                if (!held.Contains(key))
+                {
+                    Host.SetKey(key, true);
+                }
+            }
+            held = wanted;
+            if (SystemInfo.deviceType == DeviceType.Handheld)
+            {
+                Host.SetTouches(touches.ToArray());
+            }
+            Host.Step(1);
+        }
+        Host.SetTouches();
+    }
+
+    /// <summary>
+    /// Puts the part's finger where it is that many frames after its start: on a handheld device a
+    /// touch added to the frame's touches, on a desktop the mouse, its button held until the finger lifts.
+    /// </summary>
+    static void Finger(Part part, int frame, int id, List<Touch> touches)
+    {
+        // The finger goes down at the first point; a drag then moves it to the second over the
+        // frames, a touch holds it still; it lifts the frame after.
+        Vector2 position = part.from;
+        TouchPhase phase = part.drag ? TouchPhase.Moved : TouchPhase.Stationary;
+        if (frame == 0)
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (frame == part.Lift)
+        {
+            phase = TouchPhase.Ended;
+            position = part.to;
+        }
+        else if (part.drag)
+        {
+            position = Vector2.Lerp(part.from, part.to, frame / (float)part.frames);
+        }
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
             Touch touch = new Touch();
-            touch.fingerId = 0;
+            touch.fingerId = id;
             touch.position = position;
             touch.phase = phase;
             touch.tapCount = 1;
-            Host.SetTouches(touch);
+            touches.Add(touch);
         }
         else
         {
